The endpoint that returns all causes always sends the complete list, and it fills in neither the range name nor the cause type name, which the paged cause query does provide. A page that only wants the causes of one type or one range has to fetch everything, sift it and look the names up itself. Let the full cause query accept optional CauseTypeID and RangeID request fields, alone or together, and return RangeName and CauseTypeName on every cause. Requests with neither field must still get every cause, and the paged query must answer as it does today.

GetCauseActions calls CauseActionDAL.FindAll and puts the result straight into List. It reads nothing from the request, so the caller has no way to narrow the result. It also never sets RangeName or CauseTypeName. GetCauseActionPage does set them, by loading all ranges and all cause types and matching on ID in a loop. The same kind of record therefore comes back with names from one endpoint and, as far as this code goes, without them from the other.

The need splits into two parts that belong together. A consumer of the unpaged list, such as a drop-down, probably wants the causes for one type or one range, and wants to label them. Today it would have to download every cause, discard most of them and fetch the ranges and types separately to turn RangeID and CauseTypeID into text. The server already knows how to do that lookup; it just does it in one place only.

For the filter I read CauseTypeID and RangeID through JobRequest.GetRequestInt and apply each with a Where on the loaded list. The paged method already reads CauseTypeID under that name, so the field means the same in both. A database-side filter would move less data, but it needs a new query in the DAL, and this endpoint loads the whole table anyway. Filtering in memory is safe here because no paging is involved. The same trick on the paged query would be wrong: it would drop rows from a page already cut by the DAL and leave count describing a different set. So the paged query gains no range filter.

Each filter applies only when its value is above 0. I expect GetRequestInt to give 0 for a field that is absent, which should be confirmed, and real IDs are positive as far as I can tell. With that, a request that sends neither field keeps every cause, in the order FindAll returned them, since Where preserves order. One thing to check is whether any page already sends one of these fields to this endpoint without expecting an effect, because it would now be honoured.

For the names I move the lookup loop out of GetCauseActionPage into a private helper, FillCauseNames, and call it from both methods. Copying the loop would be shorter to do, but the two could then drift apart. The helper keeps the same FirstOrDefault calls wrapped in BusinessHelper.Instance, so a cause pointing at a missing range or type is treated the same way in both places. The paged method still loads its page first and fills the names on the same objects, so its List and Count are unaffected.

Take three causes: A with type 1 and range 3, B with type 1 and range 4, and C with type 2 and range 3. A request with CauseTypeID 1 and RangeID 3 returns A, B and C today; afterwards it returns only A, with the names of range 3 and type 1 filled in. CauseTypeID 1 alone gives A and B, and RangeID 3 alone gives A and C. With neither field all three come back as before, now carrying names. An ID that no cause uses gives an empty List and still a success reply.

The price is two extra lookups, RangeDAL.FindAll and CauseTypeDAL.FindAll, on every full query. They run once per request rather than once per cause, and both are lists the paged query already loads in full, so I accept that. Filtering before filling the names means no matching is done for causes that are not returned.

A test should pin down the four filter combinations above, a zero value behaving like an absent field, and the unfiltered order. It should also compare one cause fetched through both endpoints and expect equal names, and check that the paged reply keeps its List and Count. The file's opening comment mentions names only for cause pages, so it has to cover the full list too, as does the comment saying the full query has no type filter.

@@ -4,8 +4,8 @@
  * outcome with GetSuccess or GetFaild into the response string. The save methods share one
  * pattern: an ID of 0 inserts a new record, and any other ID edits that record. Success means the
  * DAL reported a positive affected count. The paged queries return an object with List and Count,
- * and Count is filled by the DAL's out parameter. Cause pages also take their display names from
- * the full range and cause type lists, joined in memory.
+ * and Count is filled by the DAL's out parameter. Cause queries, paged or full, also take their
+ * display names from the full range and cause type lists, joined in memory.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -147,9 +147,18 @@
             #region 查询全部案由
             internal string GetCauseActions(int AdminID)
             {
-                // Loads every cause with no paging or type filter, and returns them under List
-                // with no Count.
-                List<Model.CauseActionInfo> list = DAL.CauseActionDAL.FindAll();
+                // Both filters are optional. Each one narrows the result only when it is above 0,
+                // and a request with neither gets every cause.
+                int CauseTypeID = Util.JobRequest.GetRequestInt("CauseTypeID");
+                int RangeID = Util.JobRequest.GetRequestInt("RangeID");
+
+                // Loads the causes with no paging, and returns them under List with no Count.
+                List<Model.CauseActionInfo> list = DAL.CauseActionDAL.FindAll()
+                    .Where(x => CauseTypeID <= 0 || x.CauseTypeID == CauseTypeID)
+                    .Where(x => RangeID <= 0 || x.RangeID == RangeID)
+                    .ToList();
+
+                FillCauseNames(list);
 
                 dynamic result = new ExpandoObject();
                 result.List = list;
@@ -169,21 +178,7 @@
                 var count = 0;
                 List<Model.CauseActionInfo> list = DAL.CauseActionDAL.FindPage(typeid, pager, out count);
 
-                // Both lookup lists are loaded whole, once, before the loop. Filling the names for
-                // each row therefore needs no further database call, only a linear search of these
-                // lists.
-                var typelist = DAL.CauseTypeDAL.FindAll();
-
-                var rangelist = DAL.RangeDAL.FindAll();
-
-                foreach (var info in list)
-                {
-                    // FirstOrDefault yields null when no range or type has a matching ID, and its
-                    // result goes through BusinessHelper.Instance before Name is read. Example: a
-                    // row with RangeID 3 gets the Name of the range whose ID is 3.
-                    info.RangeName = BusinessHelper.Instance(rangelist.FirstOrDefault(x => x.ID == info.RangeID)).Name;
-                    info.CauseTypeName = BusinessHelper.Instance(typelist.FirstOrDefault(x => x.ID == info.CauseTypeID)).Name;
-                }
+                FillCauseNames(list);
 
                 // The names were set on the list objects in place, so List already carries
                 // RangeName and CauseTypeName.
@@ -193,6 +188,26 @@
                 getresult.Count = count;
 
                 return GetSuccess("获取成功", getresult);
+            }
+            #endregion
+
+            #region 填充案由名称
+            /// <summary>
+            /// Sets RangeName and CauseTypeName on each cause in place. Both lookup lists are
+            /// loaded whole, once, so the loop needs no further database call.
+            /// </summary>
+            private static void FillCauseNames(List<Model.CauseActionInfo> list)
+            {
+                var typelist = DAL.CauseTypeDAL.FindAll();
+                var rangelist = DAL.RangeDAL.FindAll();
+
+                foreach (var info in list)
+                {
+                    // FirstOrDefault yields null when no range or type has a matching ID, and its
+                    // result goes through BusinessHelper.Instance before Name is read.
+                    info.RangeName = BusinessHelper.Instance(rangelist.FirstOrDefault(x => x.ID == info.RangeID)).Name;
+                    info.CauseTypeName = BusinessHelper.Instance(typelist.FirstOrDefault(x => x.ID == info.CauseTypeID)).Name;
+                }
             }
             #endregion
 
